Letting go of the mouse over UI after pressing or dragging a billboard label leaves the label believing it is still held, so a later release can count as a click nobody made. Every release should end the press, while releases over UI still trigger nothing.

OnMouseUp begins by returning when InputManager.IsPointerOverGameObject is true, and it only clears WasMouseDragged, WasMouseDown, DownTile and PrevDragTile at the very end. A release over UI therefore never reaches the clearing, although the button is up and the press is over. The click condition relies on WasMouseDown meaning that the press started on this label, and after such a release the flag no longer means that.

Take a press on the label, a drag, and a release over a panel. Under the present lines WasMouseDown and WasMouseDragged both stay true. If the next release comes from a press that was ignored because it began over UI, and IsMouseOver and Hovered are true, the condition passes on the stale flag. With a DoubleClickDelay of 0.3, a LastClickTimestamp of 10.0 and a release at 12.0, EventBillboardClicked fires; at 10.2 the camera would focus instead. Under the new lines the first release leaves both flags false, so the later one reads wasPressed as false and does nothing. The stale WasMouseDragged probably also keeps the label hovered and holds back EventBillboardMoved on the next drag, which still has to be checked against the drag and hover code.

I could repeat the four assignments inside the early return, but then two copies have to stay in step. Copying WasMouseDown into a local and clearing everything before the UI check gives one reset that covers every path. The state is now already clear when EventBillboardClicked runs, so a handler that throws cannot leave the label pressed either. The world view controller subscribes to the click, hover and move events, and an ordinary click reaches it as before.

The UI check itself stays, so a release over UI still raises no click and moves no camera. The summary describes the leftover state as current behaviour and has to change too. A test should pin down that a release over UI raises nothing, that a following release without an accepted press raises nothing, and that a normal press and release still gives exactly one click.

@@ -1193,17 +1193,26 @@
         /// <summary>
         /// A click needs the press to have started here and the pointer to still be over the label
         /// while it is hovered. With a delay of 0.3, clicks at 10.0 and 10.2 give a click event and
-        /// then a camera focus with no second event. An early return over UI leaves the press and
-        /// drag state set.
+        /// then a camera focus with no second event. Every release clears the press and drag
+        /// state, including one over UI, which never counts as a click.
         /// </summary>
         public void OnMouseUp()
         {
+            bool wasPressed = WasMouseDown;
+
+            // The button is up wherever the pointer is, so the press ends before the UI check.
+            WasMouseDragged = false;
+            WasMouseDown = false;
+
+            DownTile = null;
+            PrevDragTile = null;
+
             if (InputManager.IsPointerOverGameObject)
             {
                 return;
             }
 
-            if (WasMouseDown && IsMouseOver && Hovered)
+            if (wasPressed && IsMouseOver && Hovered)
             {
                 if (Time.unscaledTime - LastClickTimestamp <= TerrainGridSelectionController.DoubleClickDelay)
                 {
@@ -1216,12 +1225,6 @@
                     LastClickTimestamp = Time.unscaledTime;
                 }
             }
-
-            WasMouseDragged = false;
-            WasMouseDown = false;
-
-            DownTile = null;
-            PrevDragTile = null;
         }
 
         /// <summary>
